The Gantt fill test only ever asks for active tasks and the user's own tasks together, and it never checks what reaches the procedure for active tasks. Cover every on/off combination of the two options, so that a crossed or fixed option is noticed.

The Gantt test calls TaskListFillData with showActiveTasks and showUserTask both true, then checks @p2, @p6 and @p7. The command text does name @ShowOnlyActiveTask = @p5, but that only proves the placeholder exists; its value is never compared with anything. As the two options always carry the same value, the check on @p7 cannot tell which of them it received.

Suppose the operation handed showUserTask to @p5 and showActiveTasks to @p7. Today's input gives true in both places, and Assert.Equal(true, ...) on @p7 passes. The same happens if @p7 is simply always true. With showActiveTasks true and showUserTask false, the crossed version puts false in @p5 and true in @p7, so both comparisons fail. A fixed true in @p7 fails in that case too, because false is expected there.

Asserting @p5 while keeping both inputs true would not be enough, since a swap would still go unseen. One mixed pair would catch the swap, but an option stuck at the value that pair happens to use would slip through. I therefore turn the fact into a theory over all four pairs, which stays short and keeps today's true/true case. The method keeps its name and gains two bool parameters that feed the dictionary and serve as the expected values. The dictionary keys stay as they are, because they have to match the operation's parameter names.

The plan id, the baseline date and the command text are checked as before, now for each pair. The one thing I infer is that the operation passes showActiveTasks straight through to ShowOnlyActiveTask; the names suggest it probably does, and running the theory has to confirm it. If the false cases arrived as null instead of false, the comparison would fail, which is right: an option switched off should reach the procedure as an explicit false.

@@ -121,8 +121,16 @@
             });
         }
 
-        [Fact]
-        public void The_gantt_fills_its_task_list_with_the_baseline_date_and_the_users_own_tasks_option()
+        /// <summary>
+        /// The two options run in every combination. In the mixed cases they differ, so an option
+        /// that lands in the other one's parameter is noticed.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void The_gantt_fills_its_task_list_with_the_baseline_date_and_the_users_own_tasks_option(bool showActiveTasks, bool showUserTask)
         {
             var connection = new RecordingConnection();
             // The identifier is declared outside the lambda, so that the value returned inside it
@@ -137,7 +145,7 @@
                     // call the client makes.
                     identifier = Invoke(service, "TaskListFillData", new Dictionary<string, object>
                     {
-                        { "planId", 88 }, { "identifier", "g-1" }, { "showActiveTasks", true }, { "showBaseLineFromDate", new DateTime(2026, 11, 1) }, { "showUserTask", true },
+                        { "planId", 88 }, { "identifier", "g-1" }, { "showActiveTasks", showActiveTasks }, { "showBaseLineFromDate", new DateTime(2026, 11, 1) }, { "showUserTask", showUserTask },
                     });
                 }
             });
@@ -151,7 +159,10 @@
             Assert.Contains("[dbo].[TaskListFillData] @UID = @p0, @GuidCode = @p1, @PlanId = @p2, @ShowResource = @p3, @HideNonPublicTask = @p4, @ShowOnlyActiveTask = @p5, @ShowBaseLineFromDate = @p6, @ShowOnlyUsersTasks = @p7", fill.CommandText);
             Assert.Equal(88, Parameter(fill, "@p2"));
             Assert.Equal(new DateTime(2026, 11, 1), Parameter(fill, "@p6"));
-            Assert.Equal(true, Parameter(fill, "@p7"));
+            // Each option arrives in its own parameter: showActiveTasks in @p5, which is
+            // ShowOnlyActiveTask, and showUserTask in @p7.
+            Assert.Equal(showActiveTasks, Parameter(fill, "@p5"));
+            Assert.Equal(showUserTask, Parameter(fill, "@p7"));
             // The operation answers with the identifier it was given, "g-1", and not with anything
             // from the procedure.
             Assert.Equal("g-1", identifier);
